Moving an edge to a new target and a new type reports every assignment to the owner node separately, so observers see a half-changed edge. Callers need BeginUpdate() and EndUpdate() on the edge to report such a group of changes once. Callers not using them must see no difference.

The Target setter stores the value and calls NotifyChange at once, and NotifyChange passes EDGE_MODIFIED with the current _edgeType straight to the owner node when that is a SpaceTimeNodeImpl. The Type setter probably does the same. There is no way to say that two assignments belong together, so the owner hears about a combination of target and type that nobody intended, and the comment about history suggests that each notice may leave an entry behind.

I prefer a begin/end pair to a single method taking both values, because it leaves the existing setters as the only way to change the edge's target and type and works for any order or number of assignments. A depth counter lets a helper open its own update inside a caller's update without sending the notice early. The hold belongs in NotifyChange, since the setters then need no change. That method records whether a notice is being held, and the outermost EndUpdate calls it again only if one is pending.

Take an edge of type "assignTo" with target "ParlorD", owned by a SpaceTimeNodeImpl. Setting Target to "ConferenceA" and then Type to "fixTo" sends two notices today, the first with "assignTo" and the second with "fixTo". Between BeginUpdate and EndUpdate the same assignments send one notice, with "fixTo". Without BeginUpdate the depth is 0 and both notices go out as before.

An update in which nothing is assigned sends nothing. An EndUpdate with no open update throws InvalidOperationException, because a negative depth would make the next BeginUpdate ineffective. The owner is looked up when the notice is finally sent, so an edge without a suitable owner at that point stays silent. A caller should put EndUpdate in a finally block, or the edge remains quiet. Property changes should go through the properties' own owner reference and are not held, which the comment on BeginUpdate should say. Tests should pin down the single notice, nesting, the empty update and the unmatched EndUpdate.

@@ -18,6 +18,8 @@
   private SpaceTimeNode _ownerNode;
   private SpaceTimeNodeImpl _ownerNodeImpl;
   private System.Collections.ArrayList _properties;
+  private int _updateDepth;
+  private bool _changePending;
 
   public SpaceTimeEdgeImpl(string target, string edgeType)
   {
@@ -78,6 +80,26 @@
   	}
 
   /**
+   * Holds back notices about Type and Target, not about properties, until the matching EndUpdate.
+   */
+  public void BeginUpdate()
+  {
+    _updateDepth++;
+  }
+
+  /**
+   * Ends an update; the outermost call sends one notice if any was held back.
+   */
+  public void EndUpdate()
+  {
+    if (_updateDepth == 0)
+      throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+    _updateDepth--;
+    if (_updateDepth == 0 && _changePending)
+      NotifyChange();
+  }
+
+  /**
    * Dynamically adds an edge property.
    */
   public void AddProperty(SpaceTimeProperty property)
@@ -124,10 +146,13 @@
   }
 
 	/**
-	 * Notifies observers of a change in this edge
+	 * Notifies observers of a change in this edge, or holds the notice during an update
 	 */
 	private void NotifyChange()
 	{
+		_changePending = _updateDepth > 0;
+		if (_changePending)
+			return;
 		// Edges not attached to a SpaceTimeNodeImpl change silently; no history is written.
 		if (OwnerNodeImpl != null)
 			OwnerNodeImpl.NotifyChange(SpaceTimeNodeImpl.EDGE_MODIFIED, _edgeType, false);
